Text drawn by the string component has a single colour and nothing behind it, so light text over a light background or a busy scene is hard to read. Screens should be able to ask for a drop shadow behind a string, choosing its distance and colour. The shadow should fade together with the text. Strings that do not ask for one must look as they do now.

Draw takes the draw description and issues exactly one DrawString call, with one position and one colour. The component itself holds only a font, so nothing on it can make a string stand out from what lies behind it. A screen that wants a shadow today has to create a second StringComponent with the same text, a shifted position and a darker colour, and keep the pair in step. The title, options and credits screens all build their labels from this component, so the need is best met here once.

I put the two settings on the component rather than in the string description. The description exists separately for the work, update and draw stages, and a new value there would probably have to be carried along wherever descriptions are copied, which reaches well beyond this class. A shadow is a styling choice usually made once at set-up, so a plain offset and colour on the component suffice. The offset doubles as the switch: zero means no shadow and is the default, so existing callers still get their single DrawString call with the same arguments. Black is the default shadow colour, which leaves most screens with only the offset to set.

For a string at (100, 50) the present code draws once, at (100, 50). With an offset of (2, 2) the new code draws the shadow at (102, 52) first and then the text at (100, 50) on top. Rotation, origin and scale are passed unchanged to both calls, so the shadow is a shifted copy that turns and grows with the text, while the offset itself stays in unscaled pixels. Both calls use layer depth 1.0f, so the order relies on the batch drawing sprites in call order; a batch that sorts by depth would still have to be checked.

Fading needs care, because a solid black shadow behind half-vanished text would look broken. I scale the shadow colour by the alpha of the text: at alpha 255 the factor is 1 and the chosen colour is used as is, at 51 it is 0.2 and an opaque black shadow drops to alpha 51, and at 0 the shadow disappears with the text. Scaling all four channels rather than alpha alone suits premultiplied blending, and for the black default it makes no difference under either blending convention.

The shadow does not count towards the bounds or the on-screen check, and the comment on the offset says so. The options screen places controls from the width and height of BoundingRec, and a decorative setting should not move them. The cost is that a shadow can vanish slightly early when its text leaves the screen, which is negligible for offsets of a few pixels. A test should pin down that a zero offset gives one draw call, that a non-zero one gives two with the shadow first, and that the shadow's alpha follows the text.

@@ -12,6 +12,28 @@
     public class StringComponent : DrawComponent2D
     {
         SpriteFont font;
+        Vector2 shadowOffset = Vector2.Zero;
+        Color shadowColor = Color.Black;
+
+        /// <summary>
+        /// Distance in pixels from the text to its drop shadow. Zero, the default, draws no shadow.
+        /// The offset is not scaled or rotated with the text, and the shadow is not counted in
+        /// BoundingRec or IsVisible.
+        /// </summary>
+        public Vector2 ShadowOffset
+        {
+            get { return this.shadowOffset; }
+            set { this.shadowOffset = value; }
+        }
+
+        /// <summary>
+        /// Color of the drop shadow, black by default. It fades with the alpha of the text color.
+        /// </summary>
+        public Color ShadowColor
+        {
+            get { return this.shadowColor; }
+            set { this.shadowColor = value; }
+        }
 
         public StringComponent()
             : base()
@@ -72,6 +94,15 @@
             base.Draw(spriteBatch);
 
             StringDescription sd = (StringDescription)this.DescriptionContainer.DrawDescription;
+
+            if (this.shadowOffset != Vector2.Zero)
+            {
+                // The shadow goes first so that the text is drawn over it.
+                float textAlpha = sd.Color.A / 255.0f;
+                Color fadedShadow = new Color(this.shadowColor.ToVector4() * textAlpha);
+                spriteBatch.DrawString(this.font, sd.Text, sd.Position + this.shadowOffset, fadedShadow, sd.Rotation, sd.Origin, sd.Scale, SpriteEffects.None, 1.0f);
+            }
+
             spriteBatch.DrawString(this.font, sd.Text, sd.Position, sd.Color, sd.Rotation, sd.Origin, sd.Scale, SpriteEffects.None, 1.0f);
         }
     }
